A fish that is disabled partway through a turn does not recover cleanly. When it is enabled again it goes straight back to swimming with its normal sprite, so the turn is either dropped halfway or played again from the start. If only the component was switched off, the old turn is still running underneath and a second one can start on top of it. A turn should stand still while the fish is disabled and carry on from the same point, with the matching sprite, once it is enabled. Uninterrupted turns should look and last as they do now.

A turn lives in two places today. `RotateFish` sets `_isRotating`, clears `_canSwim` and starts `ShowRotatingFishSprite`, and the position inside that coroutine is the only record of how far the turn has got. `OnEnable` knows nothing about that position: it sets `_canSwim` to true and puts `_normalFish` back whatever was going on. That is right for a fish that was swimming, and wrong for one that was turning.

What goes wrong depends on how the fish is disabled. Deactivating the game object makes Unity stop the coroutine for good, while `_isRotating` stays true because only the end of the loop body clears it. Disabling just the component does not stop the coroutine at all, so it goes on changing the sprite, scale and speed of a fish that is supposed to be switched off.

The second case is the nastier one. If the component comes back before the coroutine reaches the flip, `OnEnable` lets the fish swim while a turn is still in progress. The existing comment in `RotateFish` says that stopping swimming is what keeps `Update` from starting another turn while the fish is past the bound, and `OnEnable` has just undone that protection. A second coroutine can then run beside the first, and both negate `_swimmingSpeed`, which cancels the reversal.

Take the default `_turningAnimationSpeed` of 0.1 and frames of 0.04 s. Each wait then ends on the third frame, so the flip comes 0.24 s into the turn. If the object is deactivated at 0.16 s, the turned sprite is up and the speed still points outward. On re-enabling, the present code shows `_normalFish`, moves the fish further out and has to begin the whole turn again. If it is deactivated at 0.28 s, the flip is done, so the fish simply swims off and the second half of the animation never appears.

I want the progress of a turn to be plain state on the component. `_turningStep` counts the four stages that the coroutine spells out with its four waits: half turned, turned, turned and mirrored, half turned again. `_turningStepTime` holds how long the current stage has been up. Neither is touched by disabling, so the turn can continue without any special restore work. For the 0.16 s case, the fish comes back at step 1 with 0.04 s on the clock, shows `_turningFish`, and mirrors two frames later. For the 0.28 s case it comes back at step 2, also with 0.04 s, and plays out the rest.

With the state in fields, `Update` is the natural driver. It either advances the turn or swims, never both, and it does not run while the component is disabled or the object is inactive. That gives the standstill for both ways of disabling. `_canSwim` then has no job of its own, since it should always be the opposite of `_isRotating`; the trouble comes precisely from `OnEnable` letting the two disagree. I drop it and let `_isRotating` decide alone.

I considered keeping the coroutine, stopping it in an `OnDisable` and starting it again from a stored step in `OnEnable`. That needs the step field anyway, restarts the current wait from zero unless the elapsed time is stored too, and leaves a start and a stop that must always pair up. Finishing the turn at once on disabling is simpler still, but it throws away the animation that the player was watching, which is half of the complaint.

Timing needs some care, because an uninterrupted turn should not change. Each `WaitForSeconds` starts counting on the frame the previous one ended, so time beyond the wait is not carried forward. I match that by resetting `_turningStepTime` to zero at each step instead of subtracting the duration. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game affects a turn in the same way.

The comparison is a plain `if`, which means one step per frame at most. With a `_turningAnimationSpeed` of 0 a loop would never leave its own condition on its own, whereas this moves on one stage each frame and still ends the turn. A long frame also cannot skip the mirroring step, because every step is visited in order and step 2 is where the direction, scale and speed flip together, exactly once.

The sprite choice goes into one method, `ShowCurrentSprite`, used when a turn starts, at every step and from `OnEnable`. It shows `_normalFish` when no turn is running, so a fish enabled for the first time looks as it does today. During a turn the first and last steps use `_turningHalfFish` and the two in between use `_turningFish`, which matches the coroutine, where the mirroring stage keeps the sprite already showing. When the step passes the last one, `_isRotating` is cleared before the sprite is chosen, so the turn closes on the normal fish.

The rest is tidying that follows from this. `System.Collections` is there for `IEnumerator` and can go, and the header comment must stop speaking of a coroutine and say what happens on an interruption. The sprite fields keep their names, because the project's tests build a fish by setting `_normalFish`, `_turningHalfFish` and `_turningFish` by name next to a `SpriteRenderer`. The new fields are private and not serialized, so scenes and prefabs carry nothing extra.

A test should interrupt a turn on both sides of the flip. Before it, the fish should return with the turned sprite and mirror once; after it, the fish should finish the remaining stages without mirroring again. Both should be tried by deactivating the object and by disabling only the component, checking in the latter case that sprite, scale and speed hold still meanwhile. One uninterrupted turn should pin the sprite order and the four full durations, and a zero duration should still finish.

@@ -1,9 +1,9 @@
 /*
  * Moves a fish back and forth along its local x axis between plus and minus a bound. At each
- * bound, movement pauses while a coroutine steps through turning sprites, mirrors the scale and
- * reverses the speed. Swimming then resumes in the other direction.
+ * bound, movement pauses while Update steps through turning sprites, mirrors the scale and reverses
+ * the speed. Swimming then resumes in the other direction. A turn that is interrupted by disabling
+ * the fish goes on from the same point once it is enabled again.
  */
-using System.Collections;
 using UnityEngine;
 
 public class Fish : MonoBehaviour
@@ -18,7 +18,6 @@
     /// otherwise.
     /// </summary>
     private float _negativeBoundsCoordinate;
-    private bool _canSwim;
 
     //rotation
     [SerializeField]
@@ -26,6 +25,12 @@
     private Vector3 _normalVector, _mirrorVector;
     private bool _turningNormal;
     private bool _isRotating;
+    private const int _mirrorStep = 2, _lastTurningStep = 3;
+    /// <summary>
+    /// 0 is half turned, 1 turned, 2 turned and mirrored, 3 half turned again.
+    /// </summary>
+    private int _turningStep;
+    private float _turningStepTime;
 
     private SpriteRenderer _thisSpriteRenderer;
     [SerializeField]
@@ -44,13 +49,17 @@
 
     void OnEnable()
     {
-        _canSwim = true;
-        _thisSpriteRenderer.sprite = _normalFish;
+        // The turning state survives being disabled, so an interrupted turn shows its own sprite.
+        ShowCurrentSprite();
     }
 
     void Update()
     {
-        if (_canSwim)
+        if (_isRotating)
+        {
+            AdvanceTurn();
+        }
+        else
         {
             // The sign of the speed sets the direction, and Translate uses the local axes without
             // the scale. That is why the turn must flip the speed as well as mirroring the scale.
@@ -75,39 +84,47 @@
 
     private void RotateFish()
     {
+        // This stops swimming, which also keeps Update from starting another turn while the fish is
+        // still past the bound.
         _isRotating = true;
-        // Stopping swimming also keeps Update from starting another turn while the fish is still
-        // past the bound.
-        _canSwim = false;
-        StartCoroutine("ShowRotatingFishSprite");
+        _turningStep = 0;
+        _turningStepTime = 0f;
+        ShowCurrentSprite();
     }
 
-    IEnumerator ShowRotatingFishSprite()
+    // A turn lasts four steps, e.g. 0.4 s at a speed of 0.1.
+    private void AdvanceTurn()
     {
+        _turningStepTime += Time.deltaTime;
+        if (_turningStepTime < _turningAnimationSpeed)
+        {
+            return;
+        }
 
-        // The loop body runs only once because it clears _isRotating at its end. A turn lasts four
-        // waits, e.g. 0.4 s at a speed of 0.1.
-        while (_isRotating)
+        // Every step gets its full time, so what is left over from the previous one is dropped.
+        _turningStepTime = 0f;
+        _turningStep++;
+
+        if (_turningStep == _mirrorStep)
         {
-            _thisSpriteRenderer.sprite = _turningHalfFish;
-            yield return new WaitForSeconds(_turningAnimationSpeed);
-
-            _thisSpriteRenderer.sprite = _turningFish;
-            yield return new WaitForSeconds(_turningAnimationSpeed);
-
             _turningNormal = !_turningNormal;
             transform.localScale = _turningNormal ? _normalVector : _mirrorVector;
             _swimmingSpeed *= -1;
-            yield return new WaitForSeconds(_turningAnimationSpeed);
-
-            _thisSpriteRenderer.sprite = _turningHalfFish;
-            yield return new WaitForSeconds(_turningAnimationSpeed);
-
-            _thisSpriteRenderer.sprite = _normalFish;
-            _isRotating = false;
         }
 
-        StopCoroutine("ShowRotatingFishSprite");
-        _canSwim = true;
+        _isRotating = _turningStep <= _lastTurningStep;
+        ShowCurrentSprite();
+    }
+
+    private void ShowCurrentSprite()
+    {
+        if (!_isRotating)
+        {
+            _thisSpriteRenderer.sprite = _normalFish;
+            return;
+        }
+
+        bool isHalfTurned = _turningStep == 0 || _turningStep == _lastTurningStep;
+        _thisSpriteRenderer.sprite = isHalfTurned ? _turningHalfFish : _turningFish;
     }
 }
